The hero detail window has rows of star icons for health, attack and skill, each meant to be filled up to its rating, but the window component offers no way to do that. Whoever shows a hero must switch the icons one by one. Let a caller give the three ratings together and have every row show exactly that many stars, including when the window moves on to another hero.

The component exposes its star rows as plain lists of GameObject, and the comment above `initHpList` says each list is meant to be filled up to its rating. That is only an intention: the comment names nothing that does the filling, so the rule lives with whoever holds the component. That code has to know that a star is an icon to be switched, that the order in the list matters, and that stars beyond the rating must go dark. The component owns the icons, so the rule belongs here.

I add `SetStarRatings(int hp, int ap, int sp)`, which passes each list and its rating to a private `FillStars`. The helper walks the whole list and calls `SetActive(i < rating)` on each icon. Taking three integers keeps the component free of hero data, in line with the references it holds. One method for all three ratings also means a caller cannot refresh health and forget skill. Tinting unfilled icons would be another route, but it needs an Image on every object, and the lists only promise GameObject. If the layout wants empty outlines, those can sit behind the switched icons.

Walking the full list matters more than it looks. The window is reached through a singleton instance, and a hero item hands it new data with `SetData`, so the same icons are probably reused from one hero to the next. Take a row of five icons. Today a rating of 4 changes nothing until outside code switches the icons. With the new method, indices 0 to 3 become active and index 4 inactive. If the next hero has a rating of 2, indices 0 and 1 stay active while 2, 3 and 4 go inactive. A loop that only switched icons on would leave four lit.

The limits follow from the same comparison. A rating of 0 or below hides the whole row, and a rating of 7 on five icons lights all five without reading past the end. I do not report a rating above the row length, because how many icons a row has is a layout choice. An empty slot in a list still fails at the `SetActive` call, which I prefer to silently drawing one star too few. Since the icons light from the start of the list, I say in the field comment that they must be listed in lighting order.

The field names and types stay as they are, so prefab references keep working and nothing happens until the method is called. The code behind the window probably switches these icons itself today; that still has to be checked, and it can move over separately. A test should build three lists of different lengths, set distinct ratings to catch swapped rows, then set lower ones and count the active icons, with 0 and an oversized rating as the boundary cases.

@@ -45,8 +45,8 @@
     public float _modelChangeSpeed = 0.5f;    //英雄模型旋转速度
 
     /// <summary>
-    /// The three star lists show the health, attack and skill ratings; each list is meant to be
-    /// filled up to its rating.
+    /// The three star lists show the health, attack and skill ratings; SetStarRatings fills each
+    /// list up to its rating. The icons must be listed in the order in which they light up.
     /// </summary>
     public List<GameObject> initHpList;       //英雄体力星星图标
 
@@ -87,4 +87,30 @@
     public GameObject objPanelUnknow;         //信息被隐藏形式             
 
     public GameObject objNoHero;              //不显示英雄
+
+    /// <summary>
+    /// Shows the health, attack and skill ratings of a hero on the three star lists.
+    /// A rating above the number of icons lights the whole list, zero or less lights none.
+    /// </summary>
+    /// <param name="hp">Number of health stars to show.</param>
+    /// <param name="ap">Number of attack stars to show.</param>
+    /// <param name="sp">Number of skill stars to show.</param>
+    public void SetStarRatings(int hp, int ap, int sp)
+    {
+        FillStars(initHpList, hp);
+        FillStars(initApList, ap);
+        FillStars(initSpList, sp);
+    }
+
+    /// <summary>
+    /// Shows the first icons up to the rating and hides the rest, so that no star
+    /// of the previously shown hero stays lit.
+    /// </summary>
+    private static void FillStars(List<GameObject> stars, int rating)
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(i < rating);
+        }
+    }
 }
